When one of the generator tests fails, the failure says very little about what the generator actually produced. If nothing is written under the "out" key, the test dies with a bare KeyNotFoundException. If the output has fewer interfaces than expected, the index into the split array throws IndexOutOfRangeException. In both cases the generated text and the produced keys never reach the report. Failing tests should show which template and options ran, which outputs came back and the full generated text. That way a broken template or serialization change can be diagnosed from the test report alone.

The shared Generate helper loads the example serialization with a single template option whose output location is "out". It then returns generator.Generate()["out"] directly. Its own comment admits the weakness: the indexer throws KeyNotFoundException if nothing was produced under that key. The exception names the missing key but not the template that ran or the keys that did come back. A template that writes under the wrong key, or writes nothing at all, gives a message that points nowhere useful.

The two interface tests split the whole output on a marker and index into the result. In the JSS test, interfaces[1] is read straight away. If the template emits no "export interface " at all, for example because it failed to iterate templates, Split returns a single element. The test then throws IndexOutOfRangeException before any assertion runs, and the actual output never appears. The Glass test is a little luckier, because interfaces[0] always exists. But its first failing check is a Contains on the whole output, and xunit tends to truncate long strings in that message. In both tests, the text you most need is the text you do not get.

xunit already provides the channel for this. ITestOutputHelper, injected through the test class constructor, attaches whatever is written to it to that test's result. I'll take one in a new constructor, store it in a private field, and turn Generate from a static helper into an instance method so it can write to it. Generate is private, so its signature change affects only the three tests here, which call it unqualified. That also covers RendersRegisteredTemplateWithHelpers without touching its body.

Inside Generate I'll log the template name and the options, then the keys of the returned outputs. I'll assert that "out" is among them, with a message naming the template, and then log the text before returning it. I expect the result of Generate() to be a dictionary keyed by output location, since it is indexed by string and yields a string. ContainsKey and Keys should therefore be available, though that still has to be checked against the Generator type. The old comment about the indexer throwing becomes false, so it goes. It is replaced by one stating that a missing key fails with the produced keys in the log.

I'll use a small split helper rather than a count check written in each test. It splits on the separator, asserts that at least the requested number of parts came back, and puts the separator, the actual count and the full output in the message. Both interface tests read indices up to 2, so both ask for at least 3 parts. Using "at least" keeps today's behaviour for any output that passes now. A fourth interface in the serialization would still pass, just as it does today. Nothing is loosened: every existing assertion stays and runs on the same parts.

Consider an example. Suppose the jss-ts template regresses and emits only an import line. Today the test reports IndexOutOfRangeException at interfaces[1]. With the new lines, it fails with "Expected at least 3 parts split on "export interface " but got 1. Output:" followed by the import line. The test output also shows "Template 'jss-ts' with options: " and "Outputs produced: [out]". In a second case, a template writes nothing under "out", so the produced key list is empty. Today the indexer throws KeyNotFoundException for 'out'. With the new lines, it fails with "Template 'names' produced no output under "out"." and the log shows "Outputs produced: []".

There are some edge cases to note. An empty options dictionary logs an empty list after "with options:", which is harmless. Options are joined as key/value pairs, which print in the bracketed pair form, so the Glass test logs its namespace option readably. Environment.NewLine separates the message from the dumped output, and System is already imported. The only new import is Xunit.Abstractions, where ITestOutputHelper lives in xunit 2, and this project probably uses xunit 2.

A test for this is the tests themselves. The passing path must still return exactly the same text from Generate, so all current assertions behave as before. The failure paths now carry the generated text. The LF-only StartsWith check in the Glass test is a good example: the dumped output in the log makes a CRLF mismatch visible instead of leaving it to be guessed.

@@ -3,15 +3,24 @@
 using SitecoreCodeGen.Core;
 using SitecoreCodeGen.Model.Configuration;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SitecoreCodeGen.Tests
 {
   public class GeneratorTests
   {
+    private readonly ITestOutputHelper _testOutput;
+
+    public GeneratorTests(ITestOutputHelper testOutput)
+    {
+      _testOutput = testOutput;
+    }
+
     /// <summary>
     /// "out" is only the key under which Generate returns the text.
+    /// The template, options, produced keys and generated text are written to the test output.
     /// </summary>
-    private static string Generate(Generator generator, string templateName, IDictionary<string, object> options)
+    private string Generate(Generator generator, string templateName, IDictionary<string, object> options)
     {
       generator.LoadSerialization(new ProjectOptions
       {
@@ -21,8 +30,26 @@
           new ProjectTemplateOptions { TemplateName = templateName, OutputLocation = "out", Options = options }
         }
       });
-      // The indexer throws KeyNotFoundException if no output was produced under "out".
-      return generator.Generate()["out"];
+      _testOutput.WriteLine($"Template '{templateName}' with options: {string.Join(", ", options)}");
+      var outputs = generator.Generate();
+      _testOutput.WriteLine($"Outputs produced: [{string.Join(", ", outputs.Keys)}]");
+      // A missing "out" key fails here, with the produced keys already in the test output.
+      Assert.True(outputs.ContainsKey("out"), $"Template '{templateName}' produced no output under \"out\".");
+      var text = outputs["out"];
+      _testOutput.WriteLine(text);
+      return text;
+    }
+
+    /// <summary>
+    /// Splits generated output and fails with the full text when fewer parts than expected come back,
+    /// instead of an IndexOutOfRangeException that hides what was generated.
+    /// </summary>
+    private static string[] SplitOutput(string output, string separator, int minimumParts)
+    {
+      var parts = output.Split(separator);
+      Assert.True(parts.Length >= minimumParts,
+        $"Expected at least {minimumParts} parts split on \"{separator}\" but got {parts.Length}. Output:{Environment.NewLine}{output}");
+      return parts;
     }
 
     [Fact]
@@ -31,7 +58,7 @@
       var output = Generate(new Generator(), "glass-cs", new Dictionary<string, object> { { "namespace", "Example.Models" } });
       // Each attribute precedes its interface, so the first interface's SitecoreType attribute
       // lands in part 0. Parts 1 and 2 follow path order: Page, then Page Base.
-      var interfaces = output.Split("public interface ");
+      var interfaces = SplitOutput(output, "public interface ", 3);
 
       Assert.Contains("namespace Example.Models", output);
       Assert.Contains("[SitecoreType(TemplateId = \"df915fa6-51d8-4c53-aa32-e0b98869258e\")]", interfaces[0]);
@@ -51,7 +78,7 @@
     public void GeneratesJssTypescriptInterfaces()
     {
       var output = Generate(new Generator(), "jss-ts", new Dictionary<string, object>());
-      var interfaces = output.Split("export interface ");
+      var interfaces = SplitOutput(output, "export interface ", 3);
 
       Assert.StartsWith("Page {", interfaces[1]);
       Assert.Contains("body: RichTextField;", interfaces[1]);
